The DAQ plugin cache keeps filtered and unfiltered plugins in one dictionary. A filtered result is stored under the plugin path with the device code appended as text, so the keys are ambiguous. "Plugin1" filtered for device 23 and "Plugin12" filtered for device 3 share the key "Plugin123". A plain lookup of a file whose path happens to equal such a key also gets back a filtered copy. The wrong settings then reach the user. Filtered results must only ever match their own file and device code, and plain lookups must only ever return unfiltered plugins.

Today `DAQPlugin` has one static `_pluginCache`, a `Dictionary<string, DAQPlugin>` guarded by `_pluginCacheLock`. `GetPluginFromCache` uses it for whole plugins, keyed by the file path. `GetFilteredPluginFromCache` uses the same dictionary for plugins already passed through `CloneAndFilterPlugin`, keyed by `filepath + deviceCode`. That is string concatenation of the path and the decimal form of the `ulong`. Nothing separates the two parts, and nothing marks an entry as filtered or unfiltered.

That gives two kinds of collision. The first is between two filtered entries. Suppose I call `GetFilteredPluginFromCache("Plugin1", 23, ...)` and later `GetFilteredPluginFromCache("Plugin12", 3, ...)`. Both build the key "Plugin123". The second call finds the first call's entry on its very first `TryGetValue`. It returns true with an empty error, and hands back a clone of a different file filtered for a different device. The settings list the caller sees then belongs to neither request.

The second collision is between a filtered entry and a plain one. After `GetFilteredPluginFromCache("a.xml", 1, ...)`, the key "a.xml1" holds a filtered clone. If anything then calls `GetPluginFromCache("a.xml1", ...)`, it gets that filtered clone instead of deserializing the file at that path. The reverse also happens: a plain entry cached under "a.xml1" is returned by a filtered request for "a.xml" and device 1, completely unfiltered. `DaqPluginLookup.LoadPlugins` feeds every plugin file through `GetPluginFromCache`. So a stray filtered entry could also end up in the GUID table, which is supposed to hold whole plugins.

Real plugin files usually end in ".xml", so the first kind needs unusual file names. But the API takes any path string, and the key scheme is simply wrong: it cannot tell the two halves apart. The fix should remove the ambiguity structurally rather than make it unlikely.

I considered putting a separator between path and device code, such as a character that cannot appear in a path. That would stop filtered entries colliding with each other. But filtered and unfiltered plugins would still share one dictionary. "Which kind of object is this" would still depend on a string convention, and it is easy to break that convention later. Keying on a tuple of path and device code in the same dictionary is impossible, because the dictionary's key type is `string`.

So I want a second dictionary for filtered results only. I key it first by file path and then by device code, as `Dictionary<string, Dictionary<ulong, DAQPlugin>>`. With the device code as a real `ulong` key, no string formatting is involved. `_pluginCache` then only ever holds what `DeserializeFrom` produced for exactly that path, which is what its summary comment already promises ("Cache of loaded plugins"). I will sharpen that comment to say it is keyed by file path. I will also document the new field and why it is kept apart.

Both caches are created lazily and protected by the same lock. I will fold the lazy creation into one small private helper that both public lookups call while holding `_pluginCacheLock`. Otherwise `GetPluginFromCache` and `GetFilteredPluginFromCache` would each have to repeat the null checks for two dictionaries. The lock is a plain `lock` on a `Monitor`, so taking it in the public methods and calling the helper inside is safe. `ClearPluginCache` currently only nulls `_pluginCache`. It has to null the filtered cache as well, or cleared plugins would keep being served in filtered form after a reset.

The flow of `GetFilteredPluginFromCache` keeps its three stages. First it looks for an existing filtered result for this path and device code. Next it looks for the unfiltered plugin in `_pluginCache` and filters it. As a last resort it deserializes the file and filters that. I restructure it so the last two stages share one tail. The unfiltered plugin goes into a local, the clone is made once, and the result is stored in the per-path inner dictionary, which is created on first use. That removes the duplicated `CloneAndFilterPlugin` and `Add` calls without changing what each stage does.

The observable results must stay the same where they were correct. On a hit in the filtered cache, or in the general cache, `error` is `string.Empty` as before. On a deserialization failure, `result` and `error` come straight from `DeserializeFrom`, and the method returns false, as it does now. I will not add the freshly deserialized unfiltered plugin to `_pluginCache` in the third stage. The present code does not do that, and changing it would alter what a later `GetPluginFromCache` returns by identity. This task is only about keeping the two kinds of entry apart.

An edge case is the same path with two different device codes, such as 42 and 7 for one file. Today those are two string keys, "path42" and "path7". With the new cache they are two entries in the same inner dictionary, each filtered from the same unfiltered source. Repeated calls with the same pair return the same cached instance, as they do today. `filteredByDevice.Add` cannot throw on a duplicate key. Every path that reaches it has just missed that device code in that inner dictionary, and all of it happens under the lock.

With the new lines, the first example behaves as expected. `("Plugin1", 23)` is stored under outer key "Plugin1" and inner key 23. `("Plugin12", 3)` misses because there is no outer entry "Plugin12", and it loads and filters its own file. A later `GetPluginFromCache("a.xml1", ...)` no longer sees anything created by filtering "a.xml", because filtered clones never enter `_pluginCache`.

The change also corrects the doc comment on `GetFilteredPluginFromCache`. It should say that filtered results are cached per file and device code, apart from the plain plugin cache. I will add one sentence to the summary of `GetPluginFromCache` saying it never returns a filtered copy.

`CloneAndFilterPlugin` stays as it is. Its deep copy via `XmlSerializer` is still needed so that filtering never alters the instance held in `_pluginCache`.

A test should pin down the collision itself. It should write two plugin files whose path and device code concatenate to the same text, such as paths ending in "p1" and "p12" with device codes 23 and 3. It should then check that each filtered call returns settings belonging to its own file. A second test should filter a plugin for some device code and then call `GetPluginFromCache` on the unfiltered path. It should assert that all settings are present, including ones with dependency properties that the filter would drop. Existing tests that filter one path for 42 and 7 and then read the unfiltered plugin must keep passing unchanged. That includes the one that calls `GetPluginFromCache` on the same path afterwards, which still deserializes or reuses the whole plugin.

@@ -67,13 +67,12 @@
         
         /// <summary>
         /// Read the contained filepath and retrieve it from the DAQ Plugin cache. If it is not in the cache, then load this plugin into the cache.
+        /// The returned plugin is always the unfiltered plugin read from <paramref name="filepath"/>, never a device-filtered copy.
         /// </summary>
         /// <returns>If deserialization/retrieval from the cache was successful</returns>
         public static bool GetPluginFromCache(string filepath, out DAQPlugin result, out string error) {
             lock (_pluginCacheLock) {
-                if (_pluginCache == null) {
-                    _pluginCache = new Dictionary<string, DAQPlugin>();
-                }
+                EnsurePluginCachesCreated();
                 if (_pluginCache.TryGetValue(filepath, out result)) {
                     error = string.Empty;
                     return true;
@@ -90,37 +89,43 @@
         /// A combination of 
         /// <see cref="M:NationalInstruments.VeriStand.DAQPlugin.DAQPlugin.GetPluginFromCache(System.String,NationalInstruments.VeriStand.DAQPlugin.DAQPlugin@,System.String@)"/> and 
         /// <see cref="M:NationalInstruments.VeriStand.DAQPlugin.DAQPlugin.CloneAndFilterPlugin(System.UInt64)"/>.
-        /// First look up the filter in the result cache to see if that filter has already been applied. If it has not been applied, then
+        /// First look up the filter in the filtered result cache, which is keyed by both the file path and the device code and is kept
+        /// apart from the general plugin cache, to see if that filter has already been applied. If it has not been applied, then
         /// check the general cache to get the plugin to filter, else load it, then filter it from the Plugin path.
         /// </summary>
         /// <returns><c>true</c>, if filtered plugin from cache was gotten, <c>false</c> otherwise.</returns>
         public static bool GetFilteredPluginFromCache(string filepath, ulong deviceCode, out DAQPlugin result, out string error) {
             lock (_pluginCacheLock) {
-                if (_pluginCache == null) {
-                    _pluginCache = new Dictionary<string, DAQPlugin>();
-                }
-                // Try to look up in the filtered result cache to see if this plugin has already been filtered.
-                if (_pluginCache.TryGetValue(filepath + deviceCode, out result)) {
+                EnsurePluginCachesCreated();
+                Dictionary<ulong, DAQPlugin> filteredByDevice;
+                _filteredPluginCache.TryGetValue(filepath, out filteredByDevice);
+
+                // Try to look up in the filtered result cache to see if this plugin has already been filtered for this device code.
+                if (filteredByDevice != null && filteredByDevice.TryGetValue(deviceCode, out result)) {
                     error = string.Empty;
                     return true;
                 }
-                // If we haven't already filtered for this device code, try to look up the plugin in the general cache and then filter it.
-                else if (_pluginCache.TryGetValue(filepath, out result)) {
-                    result = result.CloneAndFilterPlugin(deviceCode);
-                    _pluginCache.Add(filepath + deviceCode, result);
+
+                DAQPlugin unfiltered;
+                // If we haven't already filtered for this device code, try to look up the plugin in the general cache.
+                if (_pluginCache.TryGetValue(filepath, out unfiltered)) {
                     error = string.Empty;
-
-                    return true;
-                }
-                // As a last resort, try to load the plugin from file, then filter it.
-                else if (DeserializeFrom(filepath, out result, out error)) {
-                    result = result.CloneAndFilterPlugin(deviceCode);
-                    _pluginCache.Add(filepath + deviceCode, result);
-
-                    return true;
-                }
-            }
-            return false;
+                }
+                // As a last resort, try to load the plugin from file.
+                else if (!DeserializeFrom(filepath, out unfiltered, out error)) {
+                    result = unfiltered;
+                    return false;
+                }
+
+                // Filter the plugin and remember the result for this file path and device code only.
+                result = unfiltered.CloneAndFilterPlugin(deviceCode);
+                if (filteredByDevice == null) {
+                    filteredByDevice = new Dictionary<ulong, DAQPlugin>();
+                    _filteredPluginCache.Add(filepath, filteredByDevice);
+                }
+                filteredByDevice.Add(deviceCode, result);
+                return true;
+            }
         }
         
         /// <summary>
@@ -203,6 +208,19 @@
         internal static void ClearPluginCache() {
             lock (_pluginCacheLock) {
                 _pluginCache = null;
+                _filteredPluginCache = null;
+            }
+        }
+        
+        /// <summary>
+        /// Creates the plugin caches if they do not exist yet. Must only be called while holding <see cref="F:NationalInstruments.VeriStand.DAQPlugin.DAQPlugin._pluginCacheLock"/>.
+        /// </summary>
+        private static void EnsurePluginCachesCreated() {
+            if (_pluginCache == null) {
+                _pluginCache = new Dictionary<string, DAQPlugin>();
+            }
+            if (_filteredPluginCache == null) {
+                _filteredPluginCache = new Dictionary<string, Dictionary<ulong, DAQPlugin>>();
             }
         }
         
@@ -217,9 +235,16 @@
         private static XMLSerializerUtils<DAQPlugin> _xmlSerializer = new XMLSerializerUtils<NationalInstruments.VeriStand.DAQPlugin.DAQPlugin>();
         
         /// <summary>
-        /// Cache of loaded plugins
+        /// Cache of loaded, unfiltered plugins, keyed by the plugin file path
         /// </summary>
         private static Dictionary<string, DAQPlugin> _pluginCache = null;
+        
+        /// <summary>
+        /// Cache of plugins filtered for a device code, keyed first by the plugin file path and then by the device code.
+        /// Kept apart from <see cref="F:NationalInstruments.VeriStand.DAQPlugin.DAQPlugin._pluginCache"/> so that a filtered result
+        /// can never be mistaken for an unfiltered plugin or for a filtered result of another file or device code.
+        /// </summary>
+        private static Dictionary<string, Dictionary<ulong, DAQPlugin>> _filteredPluginCache = null;
         
         private static object _pluginCacheLock = new object();
     }
